Pausing a run is fragile. When the game is paused, the back key drops the player straight back into full speed with no warning, and usually into the next obstacle. The HUD can pause but has no matching way to resume. When the app goes to the background or loses focus, the run keeps going. If the scene is left while paused, time stays frozen. Resuming should count down a few real seconds, which the HUD can show, and should be possible to cancel. Losing focus, leaving the scene or ending the run while paused must not leave the game stuck.

Today pausing is two small methods. PauseFromHUD sets IsGamePaused and Time.timeScale = 0, but only when the run has started and is not over. HandleBackKeyPress pauses through PauseFromHUD if the game is running. If it is already paused, it sets IsGamePaused back to false and Time.timeScale to 1 in the same call. Nothing else in the class touches the pause state. The player probably checks IsGamePaused every frame before reacting to input or moving, so whatever these two methods leave behind is exactly what the player sees.

That causes several problems. First, resuming is instant. The player is a flying runner and may be mid-air next to an obstacle, so play restarts at full speed before their finger is back on the screen. Second, only the back key can resume. A HUD can call PauseFromHUD but has nothing to call on the way back out, except pretending to be the back key. Third, resuming always sets the time scale to exactly 1, whatever it was before the pause. Fourth, the class never reacts to the application going into the background or losing focus, so a phone call or a notification shade lets the run continue unattended. Fifth, if a pause menu leaves the scene while paused, this object is destroyed with Time.timeScale still at 0, and whatever loads next starts frozen.

I want a single pause model. Pausing records the current time scale and freezes the game. Resuming starts a countdown measured in real time and restores the recorded time scale when it reaches zero. Pausing again while the countdown runs cancels it and keeps the game paused. The countdown has to use Time.realtimeSinceStartup, because Time.timeScale is 0 the whole time it runs, so any scaled wait would never finish. I deliberately avoid WaitForSecondsRealtime and poll the real clock in a plain yield-null loop instead. This class already waits frame by frame in WarnUntilVisible, and a yield-null loop keeps working whatever the time scale is.

For the HUD, I expose the remaining seconds as a public int, ResumeCountdown, hidden in the inspector like the other per-run fields. It holds the whole seconds left, rounded up with Mathf.CeilToInt, and is 0 when no countdown runs. A read-only IsResuming is true exactly when that number is above zero. The length is a public float ResumeDelay, defaulting to 3 seconds and set in the inspector like HeadStartDuration. A delay of 0 or less resumes at once, which gives the old behaviour back to anyone who wants it. IsGamePaused stays a public field and stays true during the whole countdown. The player code reads it directly, and it must keep seeing a paused game until play really goes on.

To cancel a running countdown, I considered keeping the Coroutine handle and calling StopCoroutine. A request counter is simpler and fits how the file starts coroutines today, by passing the IEnumerator to StartCoroutine. Each resume raises ResumeRequest and passes the new value to the coroutine. Cancelling raises it again and clears ResumeCountdown. The coroutine only keeps going while its own number still matches, so a stale countdown drops out on its next frame without touching the pause state. StartCoroutine runs the body up to its first yield before it returns, so ResumeCountdown is already set when ResumeFromHUD comes back. A second resume request in the same frame therefore sees IsResuming and is ignored.

PauseFromHUD keeps its name and its guard: nothing happens before IsGameStarted or after IsGameOver. If the game is already paused, it now cancels any countdown instead of doing nothing. That is exactly what focus loss and a repeated pause button need. Before freezing, it stores Time.timeScale in TimeScaleBeforePause, but only when that value is above zero. Otherwise it stores 1, so a resume can never restore a frozen scale and lock the game. ResumeFromHUD is the new counterpart, and the HUD has to call it by that name. It does nothing unless the game is paused and no countdown is running.

The back key then follows the same three states. During a countdown it cancels back to paused, when paused it starts the countdown, and otherwise it pauses. This is a change users will notice: the back key no longer unpauses instantly. That is the point of the task, so the summary on the method says it plainly.

For the application lifecycle I add OnApplicationPause and OnApplicationFocus, and both just call PauseFromHUD when the app goes away. Because PauseFromHUD already refuses before the start and after game over, and cancels a countdown when already paused, these handlers need no checks of their own. Some platforms send both messages for the same event. The second call finds the game already paused and only cancels a countdown that cannot exist at that point, so the double delivery is harmless.

OnDestroy ends any pause: it cancels the countdown and puts back the saved time scale. Leaving the scene from a pause menu then no longer hands Time.timeScale = 0 to the next scene. I do not reset the time scale in Start instead. That would override a scale some other scene had set on purpose, while restoring our own recorded value only undoes what this class did.

NotifyGameOver gets the same cleanup right after it sets IsGameOver. Dying probably goes through a coroutine on the player that runs frame by frame and may still reach NotifyGameOver while a countdown is running. After game over, PauseFromHUD refuses to pause, and IsResuming would still be true, so the back key would only cancel. Ending the pause there keeps the game-over flow from being stuck frozen with no way out. Respawn clears IsGameOver and leaves the pause state alone, which is fine because the pause was already ended.

Here is one example. The player pauses at normal speed, so Time.timeScale is 1, and then presses back. Today that call sets IsGamePaused = false and timeScale = 1 immediately, and the player moves on the very next frame. With the new lines and ResumeDelay = 3, IsGamePaused stays true and ResumeCountdown becomes 3. After 0.5 real seconds the remaining time is 2.5, so it still shows 3. After 1.2 seconds it shows 2, and after 2.4 it shows 1. Once 3 real seconds have passed, ResumeCountdown is 0, IsGamePaused is false and the time scale returns to 1.

A second example: while that countdown shows 2, the app loses focus. Today there is nothing to interrupt, and the old code had no countdown anyway. Now OnApplicationFocus(false) calls PauseFromHUD. It sees IsGamePaused, raises ResumeRequest and clears ResumeCountdown. The coroutine finds its number stale on its next frame and stops, and the game stays paused with timeScale 0 until the player resumes again.

Some things stay as they are. The head-start Invoke uses scaled time, so it still waits out a pause without any change. The warning indicator coroutine polls frame by frame and keeps working while paused. The player's loop on IsGameStarted and its checks of IsGamePaused and IsGameOver read the same fields as before. The class summary mentions pausing, so I extend it to cover the countdown and the automatic pause.

Tests should pin down several cases. Pausing before IsGameStarted or after IsGameOver changes nothing. Resume with a positive delay keeps IsGamePaused true until the real-time delay has passed, and restores the time scale that was in force before the pause, not always 1. A delay of zero resumes in the same call. Pausing, the back key or focus loss during a countdown leave the game paused with ResumeCountdown at 0. Game over and destruction while paused leave Time.timeScale at the saved value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one game: starts the run with the bought utilities, counts distance and coins, starts and
-/// ends power-ups, pauses, and ends the run when the player dies.
+/// ends power-ups, pauses, and ends the run when the player dies. A paused run goes on only after a
+/// short real-time countdown, and the run pauses by itself when the application loses focus.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -32,14 +33,31 @@
     public int CoinsCollected;
     [HideInInspector]
     public bool IsMagnetOn;
+    /// <summary>
+    /// Whole seconds left before a paused run goes on; 0 when no resume is counting down.
+    /// </summary>
+    [HideInInspector]
+    public int ResumeCountdown;
+
+    public bool IsResuming
+    {
+        get { return ResumeCountdown > 0; }
+    }
 
     public GameObject ReviveParticleEffect;
     public GameObject WarningIndicator;
     public float HeadStartDuration = 5f;
+    /// <summary>
+    /// Real seconds between asking to resume and the run going on; 0 or less resumes at once.
+    /// </summary>
+    public float ResumeDelay = 3f;
 
     Player PlayerScript;
     int CoinMultiplier = 1;
     int CoinsSaved;
+    float TimeScaleBeforePause = 1;
+    // Raised by every resume and every cancel; a countdown only goes on while its number is current.
+    int ResumeRequest;
 
     IEnumerator Start()
     {
@@ -179,6 +197,11 @@
             return;
         }
         IsGameOver = true;
+        if (IsGamePaused)
+        {
+            CancelResume();
+            EndPause();
+        }
         int coins = CoinsCollected - CoinsSaved;
         CoinsSaved = CoinsCollected;
         Settings.Instance.UpdateLifeTimeCoins(coins);
@@ -214,25 +237,117 @@
         Destroy(indicator);
     }
 
+    /// <summary>
+    /// Back key: pauses a running game, starts the resume countdown of a paused one, and calls off
+    /// a countdown that is already running.
+    /// </summary>
     public void HandleBackKeyPress()
     {
+        if (IsResuming)
+        {
+            CancelResume();
+        }
+        else if (IsGamePaused)
+        {
+            ResumeFromHUD();
+        }
+        else
+        {
+            PauseFromHUD();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the run. Does nothing before the run starts or after it ends. A resume that is
+    /// counting down is called off and the game stays paused.
+    /// </summary>
+    public void PauseFromHUD()
+    {
+        if (!IsGameStarted || IsGameOver)
+        {
+            return;
+        }
         if (IsGamePaused)
         {
-            IsGamePaused = false;
-            Time.timeScale = 1;
-        }
-        else
+            CancelResume();
+            return;
+        }
+        TimeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        IsGamePaused = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Lets a paused run go on after ResumeDelay real seconds; the game stays paused until then.
+    /// </summary>
+    public void ResumeFromHUD()
+    {
+        if (!IsGamePaused || IsResuming)
+        {
+            return;
+        }
+        ResumeRequest++;
+        if (ResumeDelay <= 0)
+        {
+            EndPause();
+            return;
+        }
+        StartCoroutine(CountDownToResume(ResumeRequest));
+    }
+
+    // Time.timeScale is 0 while this runs, so it measures real time itself.
+    IEnumerator CountDownToResume(int request)
+    {
+        float resumeAt = Time.realtimeSinceStartup + ResumeDelay;
+        while (request == ResumeRequest)
+        {
+            float left = resumeAt - Time.realtimeSinceStartup;
+            if (left <= 0)
+            {
+                ResumeCountdown = 0;
+                EndPause();
+                yield break;
+            }
+            ResumeCountdown = Mathf.CeilToInt(left);
+            yield return null;
+        }
+    }
+
+    void CancelResume()
+    {
+        ResumeRequest++;
+        ResumeCountdown = 0;
+    }
+
+    void EndPause()
+    {
+        IsGamePaused = false;
+        Time.timeScale = TimeScaleBeforePause;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
         {
             PauseFromHUD();
         }
     }
 
-    public void PauseFromHUD()
-    {
-        if (IsGameStarted && !IsGameOver)
-        {
-            IsGamePaused = true;
-            Time.timeScale = 0;
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromHUD();
+        }
+    }
+
+    // Leaving the scene while paused must not leave the next scene frozen.
+    void OnDestroy()
+    {
+        if (IsGamePaused)
+        {
+            CancelResume();
+            EndPause();
         }
     }
 }
